The factory's income effect replays throughout a level, and each replay makes Unity search below the particle system for nested ones, even when there are none. Make repeated replays cheaper, with every effect that shows today, nested ones included, still showing.

PlayAmmoIncomeParticles takes the entry of FactoryParticles for the current level and calls Play() on it. With no argument, Unity's ParticleSystem.Play also plays child systems, so every call goes down the hierarchy under that system looking for more of them. WaveManager calls this method, probably once per ammo payout, which makes it the part of the factory that runs most often during play. The set of nested systems hardly ever changes between two payouts, so repeating the search is wasted work when the effect is a single system.

Passing false to Play everywhere would be the shortest fix, but it would silence any system nested under an income effect, and the code does not tell me that none exists. Instead I look once and remember the answer for the system in use. I key that on the particle system itself and not on level, so an upgrade, or a different array in FactoryParticles, leads to a fresh look. Doing it on first use also means the method needs no setup beyond what it needs now. Inactive children are counted too, since one could be activated later; counting too many only costs the old search, while missing one would lose an effect.

Take an effect with nothing nested under it. Now, ten payouts mean ten calls that include children. Afterwards the first payout finds a count of 1, because GetComponentsInChildren includes the system itself, and all ten call Play(false). With two nested systems the count is 3, so each payout calls Play(true), which is exactly what Play() does today. The first payout after a change of system pays for one scan and a small array.

One case differs: a particle system attached under the current effect after its first play is not noticed if there was none before. I think that is unlikely here, but it should be checked against whatever builds effects at runtime. A test should pin down that a nested system still plays, that a lone system plays on repeated calls, and that raising level switches to the new system with its own nested answer.

@@ -29,6 +29,9 @@
     public FactoryLevel level;
 
     private Animation anim;
+    // Income effect played last, and whether other particle systems are nested under it.
+    private ParticleSystem currentIncomeParticle;
+    private bool incomeParticleHasNested;
     private const string MedallionsTextObjectFromScene  = "MedallionsText";// находится на сцене уровня
     private const string MedallionsRewardAnimation      = "MedalionsReward";
     private const int NumbersPointsOfHeal = 1;
@@ -80,7 +83,18 @@
 
     public void PlayAmmoIncomeParticles()
     {
-        FactoryParticles[(int)level].Play();
+        ParticleSystem incomeParticle = FactoryParticles[(int)level];
+        // The nested systems are looked up only when the effect changes, not on every income.
+        // A system attached under the effect after that is not noticed if there was none before.
+        if (incomeParticle != currentIncomeParticle)
+        {
+            // Inactive children count too, they can be activated later. The result always
+            // includes the effect itself.
+            incomeParticleHasNested = incomeParticle.GetComponentsInChildren<ParticleSystem>(true).Length > 1;
+            currentIncomeParticle = incomeParticle;
+        }
+        // Without nested systems Unity does not have to search the children.
+        incomeParticle.Play(incomeParticleHasNested);
     }
     // particles and animation play on AmmoCloth, when user get reward
     public void PlayMedallionsIncomeParticles()
